The drop-down button quietly loses list settings depending on call order. Data, item height, maximum row count and focused item are ignored when given before ListOptionType is set, and changing ListOptionType later alters only the reported type while the old list stays on screen.

Settings given early should take effect once the list exists, with the focused item applied at the first opening, and height and row count should read back as set. Switching type should really switch the list, closing it if open and keeping the data, height, row count and clicked selection given through the button. Switching from an item click handler must be safe.

The list behind this button exists only after ListOptionType has been assigned, and everything that configures it depends on that moment. UpdateListOptionData, ListOptionItemHeight, ListOptionMaxWrapItemNum and ListOptionFocusedItemIndex all test listOption against null and simply skip the work when it is missing. Nothing tells the caller that the value went nowhere, so the order of a few property assignments decides whether the drop-down has rows at all.

The getters make this stranger. With no list, ListOptionItemHeight and ListOptionMaxWrapItemNum throw InvalidOperationException with "listOption is null.", so a caller can assign 60 without complaint and get an exception when reading it on the next line.

The second half of the problem is in the ListOptionType setter. It stores the new type and then calls CreateListOptionObjects, and the setter's own comment says the objects are created only on the first call and that a later type change does not replace an existing list. After such a change the property reports one type while the user still opens the other, and there is no way back short of building a new button.

Both halves have one cause: the only copy of the configuration lives inside the list. If the button remembers what it was given, it can configure a list that appears late, and it can configure a second one the same way. So I keep the last data list, the item height, the row count and the clicked index in the button, and apply them at the end of CreateListOption. I prefer this to creating the list eagerly in the constructor, because that would add a layer and a dim view for buttons that never open a list, and it would do nothing for a type change.

Height and row count are held as nullable ints. An unset value must not be written, because each list preset probably brings its own defaults, and a value carried over from the first preset would override those of the second. Only what the caller chose explicitly travels. The getters still prefer the live list, fall back to the remembered value, and throw as before when there is neither.

Take a caller that sets ListOptionItemHeight to 60 and ListOptionMaxWrapItemNum to 5, passes four items, and then sets ListOptionType to Type02. Today all three inputs are dropped and the list comes up with whatever its preset holds and no data from the caller. With the remembered values the new list receives 60, 5 and the four items, and UpdateLayout gives it a unit height of 60 times 5, which is 300. Reading the height before the type is assigned returns 60 instead of throwing.

Now take a button with a Type01 list in which the user has clicked the item at index 2, after which the application assigns Type02. Today the getter answers Type02 and the old list remains. Afterwards the old list is closed and retired, a list of the new type is created with the same data, and its SelectItemIndex is set to 2. I record the index in the click handler, since that is where the button already sets the selection.

New data clears the recorded index. An index picked among ten items means nothing for a fresh set of three, and applying it to a later list could point past the end. This touches only what is carried to a replacement; the live list still gets exactly the AddData call it gets now. I keep just the most recent list because the parameter documentation speaks of data being replaced. If AddData turns out to append, several calls would have to be replayed, so that is worth checking.

The focused item is a different sort of value. It is a request for a moment, and giving it focus while the list is hidden or still has no data makes little sense. An index assigned before the list exists is therefore held and passed to SetFocusTo the first time the list opens, then forgotten. With a list present the setter calls SetFocusTo immediately as it does now, and also drops any held index so that an older request cannot override a newer one. I do not carry a focus request that a replaced list has already received.

Replacing an open list needs care with the indicator, which ShowListOption inverts on opening. Discarding a visible list without closing it would leave the arrow flipped and the dim view covering the screen. I go through RestoreFocusToButton and HideListOption, which should return focus and undo that inversion. I leave the new list closed, since reopening would surprise a caller who only asked for a different look.

The dangerous case is a subscriber of ListOptionItemClickEvent that changes the type. The list is then still in the middle of raising its own event, and destroying it there pulls the object out from under its caller. While subscribers run I set a flag, and a list replaced in that window is only unsubscribed and put aside. It is destroyed at the next opening or replacement outside a click, or on disposal. The flag is reset in a finally block, so a throwing subscriber does not leave it stuck.

Layout also matters. The size of the list is assigned only in UpdateLayout, so a replacement made after the button has been laid out would otherwise open without a proper size. I move those lines into their own method and call it from both places. The first creation does not call it, so that path keeps waiting for UpdateLayout as it does today.

One effect reaches callers directly: an instance obtained from GetListOption stops being the button's list once the type changes, and anything set straight on it is not carried over. Someone who assigns two different types in a row gets the second list now, which is what the property promises. I say this in the documentation of GetListOption. Assigning the same type again does not replace anything.

Tests should pin down that settings made before the type reach the created list, that the getters return early values and still throw when nothing was set, and that a type change yields a different instance with the same height, row count and selection. They should also cover changing the type while the list is open, where the indicator must be back in its closed direction, and from inside a click subscriber, where the old list must survive until the event has finished. A last one should set a focus index early and see it applied on the first opening only.

@@ -30,10 +30,22 @@
     };
 
     /// <summary>
-    /// Created only once ListOptionType is set; until then the ListOption accessors do nothing or,
-    /// for the getters, throw.
+    /// Created only once ListOptionType is set, and replaced when the type changes. Settings given
+    /// through this button are remembered below and applied to every list that is created.
     /// </summary>
     private ListOption listOption;
+    private List<ListOption.ItemData> listOptionData = null;    //!< Last data given to the button.
+    private int? listOptionItemHeight = null;    //!< Item height, null while the preset's own value is used.
+    private int? listOptionMaxWrapItemNum = null;    //!< Maximum item number, null while the preset's own value is used.
+    private int? selectedItemIndex = null;    //!< Last clicked item in the current data.
+    private int? pendingFocusedItemIndex = null;    //!< Focus request made before the list existed.
+
+    /// <summary>
+    /// Replaced lists which could not be destroyed yet, because they were raising their click event.
+    /// </summary>
+    private readonly List<ListOption> retiredListOptions = new List<ListOption>();
+    private bool isHandlingItemClick = false;    //!< True while the outer click subscribers are running.
+
     private ListOptionTypes listOptionType = ListOptionTypes.Type01;
     private IndicatorDirectionType indicatordirection = IndicatorDirectionType.Up;    //!< Indicator's direction type.
 
@@ -141,10 +153,19 @@
 
       set
       {
+        bool isTypeChanged = listOptionType != value;
         listOptionType = value;
-        // The layer, dim view and list are created only on the first call; a later type change
-        // does not replace an existing list.
-        CreateListOptionObjects();
+
+        if (isTypeChanged && listOption != null)
+        {
+          // The layer and dim view are kept, only the list depends on the type.
+          ReplaceListOption();
+        }
+        else
+        {
+          // The layer, dim view and list are created only on the first call.
+          CreateListOptionObjects();
+        }
       }
     }
 
@@ -154,9 +175,13 @@
     /// <param name="dataList">Target data list to be replaced.</param>
     public void UpdateListOptionData(List<ListOption.ItemData> dataList)
     {
+      // Kept for a list which is created later. An index clicked in the previous data has no
+      // meaning in the new one.
+      listOptionData = dataList;
+      selectedItemIndex = null;
+
       if (listOption != null)
       {
-        // Does nothing until ListOptionType has been set and the list exists.
         listOption.AddData(dataList);
       }
     }
@@ -172,15 +197,20 @@
         {
           return listOption.ItemHeight;
         }
+        else if (listOptionItemHeight.HasValue)
+        {
+          return listOptionItemHeight.Value;
+        }
         else
         {
-          // The getter throws while the setter ignores the value when no list exists yet.
+          // There is neither a list nor a value waiting for one.
           throw new InvalidOperationException("listOption is null.");
         }
       }
 
       set
       {
+        listOptionItemHeight = value;
         if (listOption != null)
         {
           listOption.ItemHeight = value;
@@ -199,6 +229,10 @@
         {
           return listOption.MaxWrapItemNum;
         }
+        else if (listOptionMaxWrapItemNum.HasValue)
+        {
+          return listOptionMaxWrapItemNum.Value;
+        }
         else
         {
           throw new InvalidOperationException("listOption is null.");
@@ -207,6 +241,7 @@
 
       set
       {
+        listOptionMaxWrapItemNum = value;
         if (listOption != null)
         {
           listOption.MaxWrapItemNum = value;
@@ -216,6 +251,8 @@
 
     /// <summary>
     /// Return ListOption instance.
+    /// The instance is replaced when ListOptionType changes, so get it again after that. Settings
+    /// made directly on the instance are not carried over to the new one.
     /// </summary>
     /// <returns></returns>
     public ListOption GetListOption()
@@ -239,7 +276,14 @@
       {
         if (listOption != null)
         {
+          // A newer request wins over one which still waits for the first opening.
+          pendingFocusedItemIndex = null;
           listOption.SetFocusTo(value);
+        }
+        else
+        {
+          // Applied when the list is opened for the first time.
+          pendingFocusedItemIndex = value;
         }
       }
     }
@@ -337,6 +381,72 @@
       // The list is a child of dimView so that a click on dimView can be told apart from a click
       // on the list.
       dimView.Add(listOption); // Should be child of dimView to detect a click event on dim view.
+
+      ApplyListOptionSettings();
+    }
+
+    /// <summary>
+    /// Give the remembered settings to a newly created list option.
+    /// Values which were never set are left to the preset of the list.
+    /// </summary>
+    void ApplyListOptionSettings()
+    {
+      if (listOptionItemHeight.HasValue)
+      {
+        listOption.ItemHeight = listOptionItemHeight.Value;
+      }
+
+      if (listOptionMaxWrapItemNum.HasValue)
+      {
+        listOption.MaxWrapItemNum = listOptionMaxWrapItemNum.Value;
+      }
+
+      if (listOptionData != null)
+      {
+        listOption.AddData(listOptionData);
+      }
+
+      // The selection refers to the data, so it comes last.
+      if (selectedItemIndex.HasValue)
+      {
+        listOption.SelectItemIndex = selectedItemIndex.Value;
+      }
+    }
+
+    /// <summary>
+    /// Replace the list option by one of the current type. An open list is closed.
+    /// </summary>
+    void ReplaceListOption()
+    {
+      // Closing first restores the focus and the indicator's direction.
+      RestoreFocusToButton();
+      HideListOption();
+
+      listOption.ItemClickEvent -= OnListOptionItemClickEvent;
+      retiredListOptions.Add(listOption);
+      listOption = null;
+
+      // A list must not be destroyed while it is raising its own click event.
+      if (!isHandlingItemClick)
+      {
+        DestroyRetiredListOptions();
+      }
+
+      CreateListOption();
+      UpdateListOptionLayout();
+    }
+
+    /// <summary>
+    /// Destroy the list options which have been replaced.
+    /// </summary>
+    void DestroyRetiredListOptions()
+    {
+      foreach (ListOption retired in retiredListOptions)
+      {
+        ListOption target = retired;
+        DestroyUtility.DestroyView(ref target);
+      }
+      retiredListOptions.Clear();
     }
 
     /// <summary>
@@ -348,13 +458,22 @@
 
       UpdateDimViewSizePosition();
 
-      if (listOption != null)
-      {
-        // The list is as wide as the button and tall enough for MaxWrapItemNum rows; e.g. height
-        // 60 and 5 rows gives 300.
-        listOption.UnitSize = new UnitSize(this.UnitSizeWidth, listOption.ItemHeight * listOption.MaxWrapItemNum);
-        listOption.UpdateLayout();
-      }
+      UpdateListOptionLayout();
+    }
+
+    /// <summary>
+    /// Update the size and the layout of the list option.
+    /// </summary>
+    void UpdateListOptionLayout()
+    {
+      if (listOption == null)
+      {
+        return;
+      }
+      // The list is as wide as the button and tall enough for MaxWrapItemNum rows; e.g. height
+      // 60 and 5 rows gives 300.
+      listOption.UnitSize = new UnitSize(this.UnitSizeWidth, listOption.ItemHeight * listOption.MaxWrapItemNum);
+      listOption.UpdateLayout();
     }
 
     /// <summary>
@@ -386,6 +505,18 @@
         // The layer is raised on every opening so the dim view and list draw above layers added
         // since.
         dimLayer.RaiseToTop();
+
+        if (pendingFocusedItemIndex.HasValue)
+        {
+          listOption.SetFocusTo(pendingFocusedItemIndex.Value);
+          pendingFocusedItemIndex = null;
+        }
+
+        // Lists replaced during a click event are no longer in use once that event has finished.
+        if (!isHandlingItemClick)
+        {
+          DestroyRetiredListOptions();
+        }
       }
     }
 
@@ -432,6 +563,9 @@
           // The list is destroyed before dimView because it is dimView's child.
           DestroyUtility.DestroyView(ref listOption);
         }
+        // Replaced lists are children of dimView as well.
+        DestroyRetiredListOptions();
+        listOptionData = null;
 
         // Dispose dim view.
         DestroyUtility.DestroyView(ref dimView);
@@ -471,11 +605,21 @@
       {
         // Update data and set focus.
         listOption.SelectItemIndex = e.ItemIndex;
+        selectedItemIndex = e.ItemIndex;
 
         // Call delegate to use event out.
         if (listOptionItemClickEvent != null)
         {
-          listOptionItemClickEvent(sender, e);
+          // A subscriber may change ListOptionType, which replaces the list raising this event.
+          isHandlingItemClick = true;
+          try
+          {
+            listOptionItemClickEvent(sender, e);
+          }
+          finally
+          {
+            isHandlingItemClick = false;
+          }
         }
       }
     }
